When a wire forks on its way from a cable terminal, only one arm of the fork is followed to its end. Every other arm stops at its first wire, so a symbol two or more wires past the fork is missing from the cable's symbols, and which one goes missing depends on wire order. GetConnections should follow every arm until it reaches a symbol. Symbols found today must still be found, and wires used up today must stay the only ones used up. Extra or repeated symbols, and a different wire for a symbol reached twice, are acceptable.

The tracing in GetConnections grows a main route one step at a time. From the last wire it collects every wire in allWires that touches it, takes them all out of allWires, and continues. When a step finds several wires, the first extends the main route and each other one starts a branch. The comment there states the limit outright: branches are not extended further, and the next pass continues only from B. A branch is therefore always the route up to the fork plus exactly one wire.

That is fine when the branch's single wire ends on a symbol. It is wrong when the drawing needs a bend, because a bent line is several wires. The branch then ends in mid-air, its last wire names no symbol, and the rest of the line is never walked for this cable. Nothing marks the omission; the symbol is simply absent from the result.

Take four wires on one page without signal codes. A runs from the cable terminal at (0,0) to (10,0). B runs from (10,0) to (20,0) and ends on symbol S1. C runs from (10,0) to (10,10) with no symbol, and D runs from (10,10) to (20,10) and ends on S2. If B comes before C in allWires, the step from A gives main [A,B] and branch [A,C]. B leads nowhere else, so the loop breaks. The cable gets S1, and S2 is lost, with D still sitting unused in allWires.

Swap B and C in the list and the present code gives something else: main becomes [A,C], then [A,C,D], and the branch is [A,B]. Now both S1 and S2 are found. The same drawing yields different connections depending on the order the rows arrive in, which convinces me this is a defect and not a deliberate limit. With the branches followed, the first order also turns [A,C] into [A,C,D], and both orders report S1 and S2.

This matters beyond the single cable. CableConnectionTracer intersects FromSymbols and ToSymbols between cables to decide which ones are neighbours, and it tells the user that a cable is not connected to a circuit symbol when either side is empty. CableListReportGenerator builds its list from the same call. A lost S2 can therefore cost a neighbouring cable as well, and finding it will make more neighbours appear in the tracer, which is the intended outcome.

The smallest alternative is to let the existing loops pick up each branch after the main route and go on consuming allWires. I decide against that. The list is shared by all cables, so every extra wire a branch took would be gone for the next segment wire and the next cable. A later cable that reaches a symbol today through those wires could lose it, trading one gap for another.

So ExtendBranches makes its own copy of the wires left after the main route and consumes from that copy. The shared list ends up exactly as it does today, and later traces start from the same wires as before. The copy still shrinks with every wire taken, so the walk ends even if the wires form a loop, and two branches of the same fork cannot walk the same wire twice. In the example, D moves out of the copy but remains in allWires.

The other decision is when a branch should stop. A branch that already ends on a symbol must be left alone, because going on could lose that symbol. Suppose C instead ended on S2, had no from symbol and carried signal code N1, while a wire E with code N1 on another page ended on S3. The signal-code jump would carry the branch on to E and the result would be S3 in place of S2. Asking GetSymbolIds before each step keeps S2, since it already gives a result for [A,C].

I rely on GetSymbolIds returning null only when the last wire names no symbol other than the cable's own terminals. That matches how its null results are dropped when entries are added, but it is worth confirming before relying on it. A branch that runs back to one of the cable's own terminals is then treated as unfinished and may go on, much as the main route does today, because the main route does not ask about symbols except to require an empty from symbol before a signal-code jump.

A branch can fork again. In that case the first wire continues the branch and the others become new branches appended to routes. The outer loop runs by index against the current count, so these are visited in turn, and it starts at index 1 because the main route sits at 0 and is already finished. The copies for the extra arms have to be made before the branch itself grows, otherwise they would contain the wrong wire.

The step itself now has three users: the trace from the segment wire, the trace from each wire attached at the terminal, and the branches. Today it is written twice, with identical conditions and only nextWires and prevWires telling them apart. A third copy would be asking for drift, so TakeNextWires holds the contact search, the signal-code fallback and the removal. An empty result means the route ends, which covers both places where the loops currently break. For the main routes the outcome is the same as before.

Some differences remain for callers. Because branch wires stay available, a second wire at the same terminal may reach a symbol that a branch has already reached, so a terminal's symbols can repeat more often. A branch that used to give nothing now adds its entry at its own position, ahead of later branches. If both reach the same symbol, the wire reported for it can change. Both are wires of the same connected line, so I accept that rather than reorder the results.

Four comments need attention. The file header and the summary of GetConnections both describe wires as consumed for later cables, which is no longer the whole story for branches. The IsConnect summary credits the loops with a search that now lives in the shared step. The example at the fork says the trace continues only from B, and it should say that C is followed later.

A test should pin the four-wire drawing in both list orders and expect S1 and S2 each time, with D as the wire for S2. It should run that once from a segment wire and once from a wire attached at the terminal, since the two sides are traced separately. Further cases are a branch that forks again, a closed loop of symbol-less wires that must terminate, the N1 case where S2 must survive, and a second cable whose result does not change because an earlier cable's branch passed over its wires.

@@ -6,7 +6,8 @@
  * Each traced route ends in a symbol, which is stored with the route's last wire and its start
  * terminal: on the to side for routes from segment wires, on the from side for routes from wires
  * attached at the terminal. One working wire list is shared across all cables, so a wire consumed
- * while tracing one cable is not available to later ones.
+ * while tracing one cable is not available to later ones. Side branches of a fork are followed on
+ * a copy of that list, so of their wires only the one at the fork itself counts as consumed.
  */
 using EVNETO.Common.Page;
 using EVNETO.Common.SQLite;
@@ -239,7 +240,7 @@
         }
 
         /// <summary>
-        /// Contact at any pair of ends; the tracing loops in GetConnections use it to find the
+        /// Contact at any pair of ends; TakeNextWires uses it to find the
         /// wires that continue a route.
         /// </summary>
         public static bool IsConnect(WireInfoRecord cur, WireInfoRecord w)
@@ -310,8 +311,62 @@
         }
 
         /// <summary>
+        /// Returns the wires that continue a route after lastWire and removes them from wires;
+        /// empty when the route ends there.
+        /// </summary>
+        static List<WireInfoRecord> TakeNextWires(WireInfoRecord lastWire, List<WireInfoRecord> wires)
+        {
+            List<WireInfoRecord> nextWires = wires.Where(w => CableConnection.IsConnect(lastWire, w)).ToList();
+
+            // Used when nothing touches geometrically: a last wire with no from symbol but a
+            // signal code jumps to every remaining wire with that code, on any page.
+            if (!nextWires.Any() && string.IsNullOrEmpty(lastWire.FromSymbolHandle) && !string.IsNullOrEmpty(lastWire.SignalCode))
+            {
+                // 枝線で接続されていない
+                nextWires.AddRange(wires.Where(w => w.SignalCode == lastWire.SignalCode));
+            }
+
+            wires.RemoveAll(w => nextWires.Contains(w));
+            return nextWires;
+        }
+
+        /// <summary>
+        /// Follows every route after the first (the finished main route) until its last wire
+        /// reaches a symbol or nothing continues it. Works on a copy of wires, so the caller's
+        /// list keeps everything for later traces. Further forks are appended to routes.
+        /// </summary>
+        static void ExtendBranches(List<List<WireInfoRecord>> routes, List<WireInfoRecord> wires, IEnumerable<IJEObjId> cableTerminalIds)
+        {
+            List<WireInfoRecord> remaining = new List<WireInfoRecord>(wires);
+
+            for (int i = 1; i < routes.Count; i++)
+            {
+                List<WireInfoRecord> branch = routes[i];
+
+                // A branch that already ends on a symbol is kept as it is.
+                while (GetSymbolIds(branch, cableTerminalIds) == null)
+                {
+                    List<WireInfoRecord> nextWires = TakeNextWires(branch.Last(), remaining);
+                    if (!nextWires.Any())
+                    {
+                        break;
+                    }
+
+                    foreach (WireInfoRecord addW in nextWires.Skip(1))
+                    {
+                        List<WireInfoRecord> next = new List<WireInfoRecord>(branch);
+                        next.Add(addW);
+                        routes.Add(next);
+                    }
+                    branch.Add(nextWires.First());
+                }
+            }
+        }
+
+        /// <summary>
         /// Wires are removed from allWires as each cable traces them, so cables that come earlier
-        /// in the order GetRecords returns claim shared wires first.
+        /// in the order GetRecords returns claim shared wires first. Wires that only
+        /// ExtendBranches follows are not removed.
         /// </summary>
         public static List<CableConnection> GetConnections(DBConnection conn)
         {
@@ -426,35 +481,17 @@
                     {
                         WireInfoRecord lastWire = first.Last();
 
-                        List<WireInfoRecord> nextWires = allWires.Where(w => CableConnection.IsConnect(lastWire, w)).ToList();
+                        List<WireInfoRecord> nextWires = TakeNextWires(lastWire, allWires);
                         if (!nextWires.Any())
                         {
-                            // Used when nothing touches geometrically: a last wire with no from
-                            // symbol but a signal code jumps to every remaining wire with that
-                            // code, on any page.
-                            if(string.IsNullOrEmpty(lastWire.FromSymbolHandle) && !string.IsNullOrEmpty(lastWire.SignalCode))
-                            {
-                                // 枝線で接続されていない
-
-                                nextWires.AddRange(allWires.Where(w => w.SignalCode == lastWire.SignalCode));
-                                if (!nextWires.Any())
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            break;
                         }
-
-                        allWires.RemoveAll(w => nextWires.Contains(w));
 
                         // The first new wire extends the main route; each other one starts a
                         // branch that copies the route as it was before this step plus that wire.
-                        // Branches are not extended further. Example: main [A] with next wires B
-                        // and C gives main [A,B] and branch [A,C]; the next pass continues only
-                        // from B.
+                        // Example: main [A] with next wires B and C gives main [A,B] and branch
+                        // [A,C]; the next pass continues from B, and C is followed afterwards by
+                        // ExtendBranches.
                         List<WireInfoRecord> baseLast = new List<WireInfoRecord>(first);
                         for(int i=0; i < nextWires.Count; i++)
                         {
@@ -472,6 +509,8 @@
                         }
                     }
 
+                    ExtendBranches(routes, allWires, terminals);
+
                     List<string> newSymbolHandles = routes.Select(r => r.Last().FromSymbolHandle).Distinct().ToList();
                     newSymbolHandles.AddRange(routes.Select(r => r.Last().ToSymbolHandle).Distinct());
 
@@ -511,26 +550,11 @@
                         {
                             WireInfoRecord lastWire = first2.Last();
 
-                            List<WireInfoRecord> prevWires = allWires.Where(w => CableConnection.IsConnect(lastWire, w)).ToList();
+                            List<WireInfoRecord> prevWires = TakeNextWires(lastWire, allWires);
                             if (!prevWires.Any())
                             {
-                                if (string.IsNullOrEmpty(lastWire.FromSymbolHandle) && !string.IsNullOrEmpty(lastWire.SignalCode))
-                                {
-                                    // 枝線で接続されていない
-
-                                    prevWires.AddRange(allWires.Where(w => w.SignalCode == lastWire.SignalCode));
-                                    if (!prevWires.Any())
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                break;
                             }
-
-                            allWires.RemoveAll(w => prevWires.Contains(w));
 
                             List<WireInfoRecord> baseLast2 = new List<WireInfoRecord>(first2);
                             for (int i = 0; i < prevWires.Count; i++)
@@ -549,6 +573,8 @@
                             }
                         }
 
+                        ExtendBranches(routes2, allWires, terminals);
+
                         List<string> newSymbolHandles2 = routes2.Select(r => r.Last().FromSymbolHandle).Distinct().ToList();
                         newSymbolHandles2.AddRange(routes2.Select(r => r.Last().ToSymbolHandle).Distinct());
 
